The contact class knows its fields only by their C# names, so every caller that reads LDIF has to carry its own mapping from attribute name to field. That mapping also has to cope with the fact that LDIF attribute names are case-insensitive and that a value after a double colon is base64 text. Both are easy to get wrong and tedious to repeat. The contact should be able to take an attribute by its LDIF name, or a whole unfolded attribute line, and store the value in the right field. It should report whether the attribute was one it knows.

The class is a bag of public string fields named after LDIF attributes, plus a WriteXML method that turns the non-empty ones into child elements of a Contact element. The conversion handler creates one instance per record and assigns fields like contact.dn, contact.givenName or contact.mozillaCustom3 from a fieldValue it has already pulled out of the line. So the knowledge of which attribute name goes to which field lives outside the class, even though the field names are those attribute names.

That split has a cost. Any code that reads LDIF has to repeat the name-to-field table, and it has to get the details right. Attribute names in LDIF are case-insensitive. The field names here mix styles: modifytimestamp is all lower case while mozillaHomeLocalityName is camel case, so a plain case-sensitive comparison against the field names is a trap. Values written with a double colon after the name are base64, and an exact copy of the text after the colon would store the encoded form rather than the value.

What I want is a way to hand the contact an attribute name and a value and have it store the value in the matching field. I also want a second entry point that takes one unfolded attribute line, splits it, decodes base64 where needed and uses the first. Both report with a bool whether the attribute was recognised, so the caller can still decide what to do with names like objectclass that have no field here.

The name-based setter is a switch on the lower-cased, trimmed name with one case per field. All 35 fields get a case, including title, pager, street and the others that the handler may not assign today, because the point is that the class owns the whole table. Unknown names fall to default and return false without touching anything. I lower the name with the invariant culture rather than the current one. Under some cultures an upper-case I does not lower to a plain i, and names such as mozillaSecondEmail or mozillaCustom1 contain that letter. That needs System.Globalization in the using lines.

A null value is stored as an empty string. The fields comment already explains why: WriteXML calls Equals on every field except dn, and a null there would throw when the record is written, far from where it was assigned. Since the new setter is the one place where an arbitrary value enters by name, it is the natural place to keep that rule. I extend that comment to say so.

The line-based method splits on the first colon only, so values that contain colons keep them. A URL in mozillaWorkUrl keeps its scheme separator, and a dn whose value contains a colon stays whole. A line with no colon, or one that starts with a colon, has no name and returns false. If the text after the colon starts with a second colon, the rest is trimmed and decoded with Convert.FromBase64String and Encoding.UTF8, which needs System.Text. If it starts with a less-than sign, the value is given by reference. The class has no business fetching anything, so that case returns false and stores nothing. Otherwise the leading spaces after the colon are dropped and the value goes to the name-based setter.

A malformed base64 value makes FromBase64String throw FormatException. I catch exactly that and return false, which leaves the field as it was. I prefer that to letting one bad attribute abort the conversion of the whole file, and the bool already gives the caller a way to notice. I do not catch anything broader, because other exceptions would mean a real bug.

There are other ways to do this that the code itself half-suggests. I could use reflection over the public fields and match names case-insensitively. That would pick up new fields automatically, but it ties the accepted attribute names to C# member naming forever, hides the table from anyone reading the class and costs more than the switch for no gain at 35 entries. I could also fold the line parsing into the conversion handler. But the handler is exactly where the mapping lives today, and moving the parsing there would leave the class as inert as it is now. Keeping both pieces in the contact class puts the attribute knowledge next to the fields and next to WriteXML, which already encodes the field-to-element table.

Some edge cases need settling. An attribute line with an empty value, such as "description:", stores an empty string and returns true. WriteXML then omits the Body element, which matches how an unset field behaves today. Trailing text after the value is kept as it stands. Only leading spaces are trimmed, since the value is whatever follows the separator. Folded continuation lines are the caller's job: the method documents that it expects an unfolded line, because a single line cannot tell whether more follows. Repeated attributes simply overwrite, which is also what direct assignment does now. The name itself is trimmed, so "mail : x" still matches mail.

Direct field assignment keeps working exactly as before. The fields stay public with the same names, WriteXML is untouched and its output order and element names do not change. Every existing line in the handler that does contact.mail = fieldValue or calls contact.WriteXML(w) compiles and behaves as it does today. The new methods are additive, and the handler can adopt them later.

Take the lines "givenName: Ann" and "sn: Smith". Today the class offers no way to accept them, and the handler must match the names and assign the fields itself. With the new line method, each call returns true and sets givenName to "Ann" and sn to "Smith", and WriteXML then writes FileAsPO as "Smith, Ann". The same happens for "GIVENNAME: Ann", because the name is lowered before matching. The line "objectclass: top" returns false and leaves every field as it was, so a dn already stored stays there.

A second example: "mozillaWorkUrl: " followed by a URL splits at the colon after the attribute name. The URL's own colon stays in the value, the leading space is dropped and mozillaWorkUrl receives the full URL. A value written after a double colon is decoded from base64 as UTF-8 before it is stored. If that text is not valid base64, the call returns false and the field keeps its previous content.

I also update the file header, which says the handler assigns fields by attribute name. It should now mention that the contact can do that mapping itself. The WriteXML comments stay accurate as they are.

A test should pin down several things. Every one of the 35 attribute names, in original and upper case, sets its own field and no other. An unknown name returns false and changes nothing. A null value becomes an empty string, and WriteXML still runs afterwards. A line with a colon inside the value keeps it. A line with no colon, or starting with a colon, returns false. A double-colon value round-trips through base64 for text with non-ASCII letters, a broken base64 value returns false without changing the field, and a less-than reference returns false.

@@ -1,11 +1,14 @@
 /*
  * Holds one address-book contact as plain string fields and writes it as a single Contact element
  * to an XmlWriter. The LDIF conversion handler in FormMain creates a new instance for each record
- * and assigns fields by attribute name. It then calls WriteXML inside an open Contacts element and
- * replaces the instance. Empty fields are left out of the output, so each element carries only
- * what the record supplied.
+ * and assigns fields by attribute name, either directly or through SetField and SetFromLdifLine,
+ * which map LDIF attribute names to fields without regard to case. It then calls WriteXML inside
+ * an open Contacts element and replaces the instance. Empty fields are left out of the output, so
+ * each element carries only what the record supplied.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 
 
@@ -19,8 +22,9 @@
 		#region "fields"
 		/// <summary>
 		/// Every field starts as an empty string rather than null because WriteXML calls Equals on
-		/// each one, and a null assigned here would throw there. The conversion handler also checks
-		/// dn to decide whether a last record is still waiting to be written.
+		/// each one, and a null assigned here would throw there. SetField therefore stores a null
+		/// value as an empty string. The conversion handler also checks dn to decide whether a last
+		/// record is still waiting to be written.
 		/// </summary>
 		public string dn = "";
 		public string givenName = "";
@@ -63,6 +67,60 @@
 		#endregion
 		
 		#region "methods"
+		/// <summary>
+		/// Stores value in the field named by an LDIF attribute name. Names are matched without
+		/// regard to case, because LDIF attribute names are case-insensitive and the field names
+		/// here do not share one style (modifytimestamp is all lower case, the rest camel case).
+		/// A null value is stored as an empty string. Returns false, and changes nothing, when no
+		/// field has that name.
+		/// </summary>
+		public bool SetField(string name, string value)
+		{
+			if(value == null)
+				value = "";
+			switch(name.Trim().ToLower(CultureInfo.InvariantCulture))
+			{
+				case "dn": dn = value; break;
+				case "givenname": givenName = value; break;
+				case "sn": sn = value; break;
+				case "cn": cn = value; break;
+				case "mozillanickname": mozillaNickname = value; break;
+				case "mail": mail = value; break;
+				case "mozillasecondemail": mozillaSecondEmail = value; break;
+				case "modifytimestamp": modifytimestamp = value; break;
+				case "telephonenumber": telephoneNumber = value; break;
+				case "homephone": homePhone = value; break;
+				case "fax": fax = value; break;
+				case "pager": pager = value; break;
+				case "mobile": mobile = value; break;
+				case "homestreet": homeStreet = value; break;
+				case "mozillahomestreet2": mozillaHomeStreet2 = value; break;
+				case "mozillahomelocalityname": mozillaHomeLocalityName = value; break;
+				case "mozillahomestate": mozillaHomeState = value; break;
+				case "mozillahomepostalcode": mozillaHomePostalCode = value; break;
+				case "mozillahomecountryname": mozillaHomeCountryName = value; break;
+				case "street": street = value; break;
+				case "mozillaworkstreet2": mozillaWorkStreet2 = value; break;
+				case "l": l = value; break;
+				case "st": st = value; break;
+				case "postalcode": postalCode = value; break;
+				case "c": c = value; break;
+				case "title": title = value; break;
+				case "department": department = value; break;
+				case "company": company = value; break;
+				case "mozillaworkurl": mozillaWorkUrl = value; break;
+				case "mozillahomeurl": mozillaHomeUrl = value; break;
+				case "mozillacustom1": mozillaCustom1 = value; break;
+				case "mozillacustom2": mozillaCustom2 = value; break;
+				case "mozillacustom3": mozillaCustom3 = value; break;
+				case "mozillacustom4": mozillaCustom4 = value; break;
+				case "description": description = value; break;
+				default:
+					return false;
+			}
+			return true;
+		}
+		
 		/// <summary>
 		/// Writes the element at the writer's current position and leaves the writer open and
 		/// unflushed. The caller must open the enclosing element beforehand and close the writer
@@ -152,6 +210,37 @@
 				// nested inside this contact.
 				xmlwriter.WriteEndElement();
 		}
+		
+		/// <summary>
+		/// Takes one unfolded LDIF attribute line such as "sn: Smith" and stores its value through
+		/// SetField. The line is split at its first colon, so a value may contain colons itself.
+		/// A value after a double colon is base64 text and is decoded as UTF-8 first. Returns false
+		/// for a line without a name, for a value given by reference with ":<", for base64 text
+		/// that cannot be decoded, and for attribute names that have no field.
+		/// </summary>
+		public bool SetFromLdifLine(string line)
+		{
+			int colon = line.IndexOf(':');
+			if(colon <= 0)
+				return false;
+			string name = line.Substring(0, colon);
+			string rest = line.Substring(colon + 1);
+			if(rest.StartsWith("<"))
+				return false;
+			if(rest.StartsWith(":"))
+			{
+				try
+				{
+					byte[] bytes = Convert.FromBase64String(rest.Substring(1).Trim());
+					return SetField(name, Encoding.UTF8.GetString(bytes));
+				}
+				catch(FormatException)
+				{
+					return false;
+				}
+			}
+			return SetField(name, rest.TrimStart(' '));
+		}
 		#endregion
 	}
 }
